The values for the BasicSearch POST exist only as loose strings, so anyone sending the call must work out how to put them on a request. That is easy to get wrong: the no-cache value carries a second header after a line break, which .NET's header collection rejects, and the SOAP action has no quoted form. We want one ready-made way to get a correctly set up POST for a search address, refusing addresses that are not http or https. Existing names and values must stay as they are.

The class gives a sender the pieces of the POST: g_sMethod, a content type name and value, a cache header name and value, and g_sActionHeaderName. Nothing says how they fit on a request, and with HttpWebRequest they don't fit uniformly. Content-Type is a restricted header there, so setting it through the Headers collection with g_sContentTypeHeaderName throws; it has to go through the ContentType property. A sender who treats the name and value pairs alike fails on the first one.

The cache value is the more awkward one. g_sNoCacheHeaderValue is "no-cache\r\nPragma: no-cache", which is two headers folded into one string. That works only if the text is written raw into a header block. WebHeaderCollection refuses a CR LF that is not followed by a space or tab, so assigning this value to Cache-Control gives an ArgumentException, not two headers. The remedy is to have the directive and the Pragma name as values of their own, and to set two headers.

I could simply shorten g_sNoCacheHeaderValue to "no-cache", but code that writes raw headers may depend on the folded form and would silently lose Pragma. So I keep the constant and build it from the new parts: "no-cache", then "\r\n", then "Pragma", then ": ", then "no-cache". That is the same text character for character, and it remains a compile-time const, so any use in an attribute or a case label still compiles.

The action needs similar care. PT_SOAP_ACTIONURIS_SEARCH_BASICSEARCH is the bare URI urn:dalrilia-com:Search.BasicSearch, while SOAP 1.1 puts the URI in double quotes inside the SOAPAction header. Changing the existing field would alter what present users get, so the quoted form becomes a separate field. Both are static readonly, and static initialisers run in textual order, so the quoted one has to come after the bare one or it would be built from null. Whether every portal that answers this call accepts the quoted form still has to be checked, though it is what the specification asks for.

With those values in place, CreateBasicSearchRequest can do the whole setup and return the HttpWebRequest. I stop there on purpose: writing the envelope and reading the reply involve argument order, credentials and error handling that these strings don't settle. Whatever sends the search today probably has its own setup, and moving it over is a separate step.

The address needs a check because WebRequest.Create picks the request type from the scheme. For "ftp://portal/search" it returns an FTP request, and the cast would fail with an InvalidCastException that says nothing useful. The new method compares the start of the address with g_sURLPrefix and g_sSecureURLPrefix, ignoring case, and throws an ArgumentException naming the parameter when neither matches. A null address takes the same path. I considered putting g_sURLPrefix in front of an address such as "portal/search", but guessing plain http for someone who meant https is worse than refusing. "HTTPS://portal/search" passes and yields a POST with content type text/xml; charset="UTF-8", Cache-Control and Pragma both no-cache, and the quoted action.

Tests can cover this without a network, since creating the request sends nothing. They should pin the method, the content type and the three headers for an http and an https address, the upper-case scheme, and the ArgumentException for null, for a missing scheme and for ftp. One more should assert that g_sNoCacheHeaderValue still equals the folded literal, because that is the value existing code may be relying on. The comment at the top should also mention the request, as the class will no longer hold only names and values.

@@ -2,9 +2,11 @@
  * Names and values for the federated BasicSearch SOAP exchange: action and namespace URIs, request
  * argument names, reply element names, and the HTTP method and header strings for the POST. The
  * reply element names match the strings PTFederatedSearchResponse.Initialize reads from the
- * envelope.
+ * envelope. CreateBasicSearchRequest puts the method and header strings on a request for a given
+ * search address.
  */
 using System;
+using System.Net;
 namespace com.dalrilia.server.impl.search.providers
 {
 	public class SearchProviderConstants
@@ -19,6 +21,11 @@
 		/// PT_SOAP_NAMESPACE_SEARCH joined by a dot to that method name.
 		/// </summary>
 		public static readonly string PT_SOAP_ACTIONURIS_SEARCH_BASICSEARCH = "urn:dalrilia-com:Search.BasicSearch";
+		/// <summary>
+		/// The action URI in the double quotes SOAP 1.1 asks for in the SOAPAction header. Must stay
+		/// below PT_SOAP_ACTIONURIS_SEARCH_BASICSEARCH, which has to be initialized first.
+		/// </summary>
+		public static readonly string PT_SOAP_ACTIONHEADER_SEARCH_BASICSEARCH = "\"" + PT_SOAP_ACTIONURIS_SEARCH_BASICSEARCH + "\"";
 		public const int g_lTokenLifeTime = 10;
 		public const string PT_SOAP_NAMESPACE_SCHEMA = "http://www.dalrilia.com/xmlschemas/sws/";
 		public const string PT_SOAP_NAMESPACE_SEARCH = "urn:dalrilia-com:Search";
@@ -48,13 +55,43 @@
 		public const string PT_SEARCH_WSDL_SKIPPED = "NumberSkipped";
 		public const string PT_SEARCH_WSDL_ERRORCODE = "ResultCode";
 		public const string PT_SEARCH_WSDL_ERRORMESSAGE = "ResultMessage";
+		/// <summary>
+		/// CreateBasicSearchRequest takes only addresses that start with this or g_sSecureURLPrefix.
+		/// </summary>
 		public const string g_sURLPrefix = "http://";
 		public const string g_sSecureURLPrefix = "https://";
 		public const string g_sMethod = "POST";
 		public const string g_sContentTypeHeaderName = "Content-Type";
 		public const string g_sContentTypeHeaderValue = "text/xml; charset=\"UTF-8\"";
 		public const string g_sNoCacheHeaderName = "Cache-Control";
-		public const string g_sNoCacheHeaderValue = "no-cache\r\nPragma: no-cache";
+		public const string g_sPragmaHeaderName = "Pragma";
+		public const string g_sNoCacheDirective = "no-cache";
+		/// <summary>
+		/// Two headers in one string, for raw header text only. WebHeaderCollection rejects the line
+		/// break, so set g_sNoCacheDirective under each header name there.
+		/// </summary>
+		public const string g_sNoCacheHeaderValue = g_sNoCacheDirective + "\r\n" + g_sPragmaHeaderName + ": " + g_sNoCacheDirective;
 		public const string g_sActionHeaderName = "SOAPAction";
+		/// <summary>
+		/// Creates the POST for a BasicSearch call with its headers set. The caller writes the
+		/// envelope and reads the reply. Throws ArgumentException if the address is not http or https.
+		/// </summary>
+		public static HttpWebRequest CreateBasicSearchRequest(string searchUrl)
+		{
+			if (searchUrl == null
+				|| !(searchUrl.StartsWith(g_sURLPrefix, StringComparison.OrdinalIgnoreCase)
+					|| searchUrl.StartsWith(g_sSecureURLPrefix, StringComparison.OrdinalIgnoreCase)))
+			{
+				throw new ArgumentException("The search address must start with " + g_sURLPrefix + " or " + g_sSecureURLPrefix, "searchUrl");
+			}
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(searchUrl);
+			request.Method = g_sMethod;
+			// Content-Type is a restricted header and can only be set through its property.
+			request.ContentType = g_sContentTypeHeaderValue;
+			request.Headers[g_sNoCacheHeaderName] = g_sNoCacheDirective;
+			request.Headers[g_sPragmaHeaderName] = g_sNoCacheDirective;
+			request.Headers[g_sActionHeaderName] = PT_SOAP_ACTIONHEADER_SEARCH_BASICSEARCH;
+			return request;
+		}
 	}
 }
